A challenge gate definition carries a level limit per difficulty, but offers no way to ask whether a difficulty is open to a player's level, or which is the hardest one open. Every screen must work that out itself. Let the definition answer both questions, leaving its transmitted fields unchanged.

The definition holds two int lists and names mode codes 0 to 4, yet nothing in it ties a mode to the level that opens it. That rule lives with the callers: the server handler refuses a mode that is negative, at or past `levelLimits.Count`, or whose limit is above the player's level, and a client item repeats the null and count checks for itself. A screen that wants to preselect a difficulty has to rebuild the same rule and then search with it.

I put the rule next to the data as `IsModeOpen` and build `HighestOpenMode` on top of it. The comparison has to match the server's exactly, so a limit equal to the player's level counts as open. I could store the highest mode as a field, but it depends on the player, and a new field would disturb the order that `Read` and `Write` share. Both answers are therefore computed on request, and `Write` still ends with `fightScence`.

Take limits of 10, 20 and 35 and a player at level 25. Today the definition can only hand over the list. With the new methods, mode 1 is open because 20 is not above 25, mode 2 is closed because 35 is, mode 3 is closed because it has no entry, and the highest open mode is 1. At level 5 nothing is open and the result is -1, which cannot be confused with `MODE_EASY`, whose code is 0.

I search from the end of the list rather than stopping at the first closed mode from the bottom, since nothing guarantees that limits rise. With 10, 40 and 20 at level 25 the answer is 2, although mode 1 is closed. Starting from the list's own length also covers gates with fewer entries than named modes. A null list means no mode is open. Tests should pin the equal-level case, a negative mode, a mode past the end, a null list and the unordered limits.

@@ -1,7 +1,8 @@
 /*
  * Carries a challenge gate definition of seventeen fields: an id, five strings, five ints, two int
  * lists and four more strings. It also names type codes 0 and 1 and mode codes 0 to 4. Read and
- * Write list the fields in one order that both must keep.
+ * Write list the fields in one order that both must keep. IsModeOpen and HighestOpenMode answer
+ * from levelLimits and are not part of that order.
  */
 using System.Collections.Generic;
 using ConsoleApplication1;
@@ -102,4 +103,25 @@
 		msg.Send (fightScence);
 	}
 	#endregion
+
+	// levelLimits is indexed by mode code. A mode without an entry is never open; a limit equal to
+	// the player's level is.
+	public bool IsModeOpen (int mode, int level)
+	{
+		return levelLimits != null && mode >= 0 && mode < levelLimits.Count && levelLimits [mode] <= level;
+	}
+
+	// Returns the highest mode code open at the given level, or -1 when none is open.
+	public int HighestOpenMode (int level)
+	{
+		if (levelLimits == null) {
+			return -1;
+		}
+		for (int mode = levelLimits.Count - 1; mode >= 0; mode--) {
+			if (IsModeOpen (mode, level)) {
+				return mode;
+			}
+		}
+		return -1;
+	}
 }
